The juice tutorial always hands the drink to the third customer in the customer manager's list. This is hard-wired, so a scene with a different customer layout, or one that wants a specific customer to receive the juice, cannot use this tutorial unchanged. Designers should be able to name the customer directly, or pick a different position in the list. When they set nothing, the current third-customer behaviour should stay.

Once the player stops the dispenser, OnStopJuiceAction picks the customer who will receive the juice. It reads BMGameplayManager.GetInstance().customerManager.GetCustomerList()[2] and then registers OnPutJuiceAction on that customer's customerContainer. The index 2 is a literal in the method. The comment next to it only warns that the list must hold at least three customers. Any scene where the intended juice customer is not third in the list has two choices: the hint points at the wrong customer, or the tutorial cannot be used. The only way to change that is to edit the code.

I want two inspector-facing options, because designers set up tutorials through serialized fields like juiceDispenser and the hint objects. The first is a direct reference to a BMCustomer. When it is assigned, that customer wins, which covers scenes where the designer already knows which object should get the drink. The second is an integer index into the customer list, defaulting to 2. It covers scenes that rely on spawn order, as the current code does. I considered finding the customer by what they ordered, but nothing in this class knows about orders beyond the container's completed event, and that would guess at code elsewhere. An explicit reference plus an index is simple and predictable.

The explicit customer is checked with `!= null`. For a Unity object that also treats a destroyed customer as unset, so the tutorial then falls back to the index instead of wiring listeners onto a dead object. The index path keeps the exact indexing expression used today, so the list type returned by GetCustomerList does not matter. An index past the end fails the same way [2] fails now with fewer than three customers. The comment must now say that the configured index has to exist in the list, rather than naming the third entry. The rest of the flow does not change: RemoveAllListeners on the container, AddListener(OnPutJuiceAction), and the chain into TakeMoney.

Here is an example. Today, with customers A, B, C, D in the list, the tutorial always binds to C. With the new fields left at their defaults (no explicit customer, index 2), it still binds to C. If the index is set to 0, it binds to A. If D is assigned as the explicit customer, it binds to D whatever the index says. The existing setup assigns juiceDispenser and the three hint objects and nothing else, so it keeps getting the third customer.

A test should pin down three things. First, the default still chooses list entry 2. Second, an assigned customer takes priority over the index. Third, a changed index selects the matching entry, with OnPutJuiceAction firing only for the chosen customer's order-completed event.

@@ -19,6 +19,18 @@
         public GameObject tutorialClickJuiceDispenser;
         public GameObject tutorialStopJuiceDispenser;
         public GameObject tutorialPutJuiceToCustomer;
+
+        /// <summary>
+        /// Customer who should receive the juice. When left empty, the customer at
+        /// targetCustomerIndex in the customer manager's list is used instead.
+        /// </summary>
+        public BMCustomer targetCustomer;
+
+        /// <summary>
+        /// Position in the customer manager's list of the customer who receives the juice
+        /// when no targetCustomer is assigned.
+        /// </summary>
+        public int targetCustomerIndex = 2;
 
         JuiceDispenser activeDispenser;
         BMCustomer customer;
@@ -100,9 +112,16 @@
             {
                 s.SetPause(false);
             }
-            // Takes the third entry of the customer manager's list, so that list must hold at
-            // least three customers at this point.
-            customer = BMGameplayManager.GetInstance().customerManager.GetCustomerList()[2];
+            // An assigned targetCustomer wins. Otherwise the entry at targetCustomerIndex of the
+            // customer manager's list is taken, so that index must exist in the list at this point.
+            if (targetCustomer != null)
+            {
+                customer = targetCustomer;
+            }
+            else
+            {
+                customer = BMGameplayManager.GetInstance().customerManager.GetCustomerList()[targetCustomerIndex];
+            }
             customer.customerContainer.RemoveAllListeners();
             customer.customerContainer.GetOrderCompletedEvent().AddListener(OnPutJuiceAction);
         }
